Related changes in this program are usually announced one at a time, so an operation that changes several things raises each notification as it happens. Raising the axis notification alone refreshes the header, measurement result and measurement setup views, so a bulk update can redraw the same views many times over. Callers need a way to hold back notifications for a batch of work and then have each kind delivered once when the batch ends. For marker changes, each marker number should be delivered once. Threads that are not batching must keep their immediate delivery.

Today every On method in EventHandlers does one thing. It checks the backing delegate for null and, if someone is subscribed, calls every handler right away on the raising thread. That is simple, but there is no notion of a batch. Code that changes the axis, then the limit lines, then the axis again raises AxisChanged twice and LimitLinesChanged once. The comments say the header, measurement result and measurement setup views all hang their DataChanged handlers on AxisChanged, and that the result and setup views also hang on LimitLinesChanged. That sequence costs six axis refreshes and two limit-line refreshes. Only one refresh of each view is actually needed after the last change. The cost grows with every extra raise in a bulk operation, such as loading a setup or resetting all markers.

What I want is a scope that callers open around such work. While it is open, the On methods only record what happened. When the outermost scope closes, each recorded kind is raised once. I am returning an IDisposable from a new public method on the class, which lets callers use a using block. Nesting falls out of a depth counter, so helper methods can open their own scope without knowing whether a caller already did. A pair of Begin and End calls was the other obvious shape. It is easier to unbalance on an exception path, and the disposable gives the same thing with less room for error.

The decision that matters most is whether suspension is process-wide or per thread. The subscriber lists are static and process-wide, and the add and remove accessors already use a lock-free compare-and-swap because subscriptions can come from several threads. If suspension were one static counter, a batch on one thread would also swallow notifications raised on another thread. Those would then be delivered later on the batching thread. That breaks the stated promise that subscribers run on the raising thread, and it would hand UI refreshes to whatever thread happened to open the scope. So the depth counter, the pending set and the pending marker list are all marked ThreadStatic. A thread that never opens a scope sees a depth of zero and behaves exactly as before.

ThreadStatic fields need care. A field initializer runs only once, on whichever thread first touches the type, so every other thread would see null. For that reason none of the three fields gets an initializer. The int and the flags enum default to zero and None on every thread. The marker list is created lazily in OnMarkerChanged the first time a number has to be recorded. I put a comment next to the fields so nobody adds an initializer later.

For the plain events I use a private Flags enum with one bit per kind. A small Defer helper checks the depth. At depth zero it returns false and the On method carries on with its existing null check and invoke. Otherwise it ORs the bit into the pending set and returns true, and the On method returns early. Each of the seven plain On methods gains only that one guard line at the top. The bodies that actually invoke the delegates stay as they are. I considered routing everything through a dictionary of delegates keyed by kind. That would mean rewriting the event accessors, which the rest of the program subscribes through, for no gain.

MarkerChanged is different because it carries a marker number. Collapsing it to a single bit would lose which markers changed, and MarkerData and any other subscriber receive that number. So it keeps its own list of distinct numbers in the order they were first raised. OnMarkerChanged(2), then (1), then (2) today produce three handler calls with 2, 1 and 2. Inside a scope they produce two calls after the scope closes, first with 2 and then with 1. A List with Contains is enough here, since a batch only ever touches a handful of markers.

Delivery order needs to be fixed and documented. I flush in the order the regions are declared: AllMarkersChanged, then the individual markers, then TracesChanged, AxisChanged, IndicatorsChanged, LimitLinesChanged, DisplayLinesChanged and GaugeDataChanged. I thought about preserving the order of first occurrence across kinds. It would need a second ordered structure, and I know of no subscriber that depends on cross-kind ordering. A fixed order is easier to reason about and to test. I also deliberately keep individual MarkerChanged notifications even when AllMarkersChanged is pending. Dropping them would assume the marker view treats the broad event as a superset, and I have not confirmed that.

The flush itself calls the public On methods once the depth has returned to zero, so Defer lets them through and the normal invocation path runs. Before raising anything, Resume copies the pending flags and the marker numbers into locals and clears the thread's state. That matters for re-entrancy. If a handler raises another notification during the flush, the depth is zero, so it goes out immediately instead of landing in a set that is being drained. If a handler opens its own scope, it starts from a clean pending state, and its nested flush happens inside the handler call.

Exceptions follow the existing rule. A handler that throws stops the remaining handlers and propagates to the caller. Here the caller is the Dispose of the outermost scope, so the exception leaves the using block, and the notifications later in the fixed order are not delivered. Because the state was cleared first, they are not left behind to leak into the thread's next batch either. I set the scope's disposed flag before calling Resume. A throwing handler therefore cannot lead to a second Dispose decrementing the depth again.

The scope remembers the managed thread id it was created on. Disposing it on another thread would decrement that other thread's counter and could drive it negative or flush the wrong batch. So Dispose throws InvalidOperationException in that case rather than corrupting state silently. A second Dispose on the right thread is simply ignored, which keeps using blocks and explicit Dispose calls safe together. Subscribing and unsubscribing are untouched by any of this, and the accessors keep their compare-and-swap loops.

The comments have to follow the behaviour. The file header promises that every subscriber is called synchronously on the raising thread. That is still true, but the header now says delivery happens either at once or when the thread's suspension ends. The class summary gains a sentence saying suspension state is per thread, while the subscriber lists remain process-wide. The OnAllMarkersChanged summary describes the recording behaviour, and the OnMarkerChanged summary describes the de-duplication.

For the example from the start: inside one scope, raising AxisChanged twice and LimitLinesChanged once records the Axis and LimitLines bits. When the scope closes, the three axis handlers run once and the two limit-line handlers run once. That is five refreshes instead of eight. Outside a scope, the same three raises still give eight, exactly as now.

Tests should pin down several things. With no scope open, every raise reaches the handlers immediately. Inside a scope, nothing is delivered until Dispose, and then each kind arrives once in the declared order. Nested scopes deliver only when the outer one closes. Marker numbers are de-duplicated and keep first-raise order. A raise from a second thread during the first thread's scope is delivered at once on the second thread. A handler that raises during the flush gets immediate delivery. A second Dispose is harmless, and a Dispose from the wrong thread throws. A thread that has never raised a marker notification should also flush without touching the still-null marker list.

@@ -2,7 +2,8 @@
  * Holds process-wide change notifications and describes the instrument library to its host.
  * EventHandlers keeps one static multicast delegate per kind of change. Data views subscribe
  * through its events, and other code raises them through the matching On methods, so every
- * subscriber of a kind is called synchronously on the raising thread. LibInfo answers fixed
+ * subscriber of a kind is called synchronously on the raising thread: at once, or, while that
+ * thread has suspended notifications, once when the suspension ends. LibInfo answers fixed
  * capability queries. EditorLimitLine forwards a limit-line editing interface to one
  * LimitLineWrapper and converts unit and scaling enums where they cross between the two.
  */
@@ -17,10 +18,121 @@
 {
 	/// <summary>
 	/// Static, so the subscriber lists live for the whole process; a handler stays attached until
-	/// it is removed, and its target object stays reachable until then.
+	/// it is removed, and its target object stays reachable until then. Suspension of
+	/// notifications, by contrast, is kept per thread.
 	/// </summary>
 	internal static class EventHandlers
 	{
+		#region Deferred notification
+
+		/// <summary>
+		/// Kinds of plain notification that can be held back while notifications are suspended.
+		/// MarkerChanged is tracked separately because it carries a marker number.
+		/// </summary>
+		[Flags]
+		private enum PendingChange
+		{
+			None = 0,
+			AllMarkers = 1,
+			Traces = 2,
+			Axis = 4,
+			Indicators = 8,
+			LimitLines = 16,
+			DisplayLines = 32,
+			GaugeData = 64,
+		}
+
+		// Suspension is per thread, so a batch on one thread never holds back or takes over the
+		// notifications another thread raises. ThreadStatic fields get no initializer, because it
+		// would only run for the first thread; the marker list is created on first use instead.
+		[ThreadStatic]
+		private static int _suspendDepth;
+		[ThreadStatic]
+		private static PendingChange _pending;
+		[ThreadStatic]
+		private static List<uint> _pendingMarkers;
+
+		/// <summary>
+		/// Holds back every notification raised on the calling thread until the returned object is
+		/// disposed. Calls may nest; only disposing the outermost scope delivers the held
+		/// notifications, each kind once, plus MarkerChanged once per distinct marker number in the
+		/// order the numbers were first raised. They are delivered on this thread in the order the
+		/// regions of this class are declared. Subscribing and unsubscribing are not affected.
+		/// </summary>
+		public static IDisposable SuspendNotifications()
+		{
+			_suspendDepth++;
+			return new SuspendScope();
+		}
+
+		/// <summary>
+		/// Records kind for later delivery if the calling thread is suspended and returns true in
+		/// that case, so the caller skips raising it now.
+		/// </summary>
+		private static bool Defer(PendingChange kind)
+		{
+			if (_suspendDepth == 0) return false;
+			_pending |= kind;
+			return true;
+		}
+
+		private static void Resume()
+		{
+			_suspendDepth--;
+			if (_suspendDepth > 0) return;
+
+			// Take the pending set before raising anything, so handlers that raise or suspend again
+			// start from a clean state. An exception from a handler propagates out of Dispose and
+			// the rest of this batch is not delivered, as with a direct raise.
+			PendingChange pending = _pending;
+			_pending = PendingChange.None;
+			uint[] markers = null;
+			if (_pendingMarkers != null && _pendingMarkers.Count > 0)
+			{
+				markers = _pendingMarkers.ToArray();
+				_pendingMarkers.Clear();
+			}
+
+			if ((pending & PendingChange.AllMarkers) != 0) OnAllMarkersChanged();
+			if (markers != null)
+			{
+				foreach (uint marker in markers)
+				{
+					OnMarkerChanged(marker);
+				}
+			}
+			if ((pending & PendingChange.Traces) != 0) OnTracesChanged();
+			if ((pending & PendingChange.Axis) != 0) OnAxisChanged();
+			if ((pending & PendingChange.Indicators) != 0) OnIndicatorsChanged();
+			if ((pending & PendingChange.LimitLines) != 0) OnLimitLinesChanged();
+			if ((pending & PendingChange.DisplayLines) != 0) OnDisplayLinesChanged();
+			if ((pending & PendingChange.GaugeData) != 0) OnGaugeDataChanged();
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. A second Dispose does nothing; disposing on another
+		/// thread than the one that suspended throws, since it would resume the wrong thread.
+		/// </summary>
+		private sealed class SuspendScope : IDisposable
+		{
+			private readonly int _threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			private bool _disposed;
+
+			public void Dispose()
+			{
+				if (_disposed) return;
+				if (System.Threading.Thread.CurrentThread.ManagedThreadId != _threadId)
+				{
+					throw new InvalidOperationException("Notifications must be resumed on the thread that suspended them.");
+				}
+				_disposed = true;
+				Resume();
+			}
+		}
+
+		#endregion
+
+
 		#region AllMarkersChanged
 
 		/// <summary>
@@ -61,11 +173,15 @@
 
 		/// <summary>
 		/// Calls every handler synchronously, in subscription order, on the caller's thread; with
-		/// no subscribers it does nothing. An exception thrown by a handler stops the remaining
-		/// handlers and propagates to the caller.
+		/// no subscribers it does nothing. While the caller's thread has suspended notifications
+		/// it only records the change, and the handlers run once when the outermost suspension
+		/// ends; the other plain On methods behave the same way. An exception thrown by a handler
+		/// stops the remaining handlers and propagates to the caller.
 		/// </summary>
 		public static void OnAllMarkersChanged()
 		{
+			if (Defer(PendingChange.AllMarkers)) return;
+
 			if (_allMarkersChanged != null)
 			{
 				_allMarkersChanged();
@@ -108,10 +224,19 @@
 
 		/// <summary>
 		/// Passes MarkerNumber unchanged to each handler; nothing here checks that such a marker
-		/// exists.
+		/// exists. While the caller's thread has suspended notifications, each distinct number is
+		/// recorded once, in the order first raised, and delivered when the outermost suspension
+		/// ends.
 		/// </summary>
 		public static void OnMarkerChanged(uint MarkerNumber)
 		{
+			if (_suspendDepth > 0)
+			{
+				if (_pendingMarkers == null) _pendingMarkers = new List<uint>();
+				if (!_pendingMarkers.Contains(MarkerNumber)) _pendingMarkers.Add(MarkerNumber);
+				return;
+			}
+
 			if (_markerChanged != null)
 			{
 				_markerChanged(MarkerNumber);
@@ -151,6 +276,8 @@
 
 		public static void OnTracesChanged()
 		{
+			if (Defer(PendingChange.Traces)) return;
+
 			if (_tracesChanged != null)
 			{
 				_tracesChanged();
@@ -192,6 +319,8 @@
 
 		public static void OnAxisChanged()
 		{
+			if (Defer(PendingChange.Axis)) return;
+
 			if (_axisChanged != null)
 			{
 				_axisChanged();
@@ -231,6 +360,8 @@
 
 		public static void OnIndicatorsChanged()
 		{
+			if (Defer(PendingChange.Indicators)) return;
+
 			if (_indicatorsChanged != null)
 			{
 				_indicatorsChanged();
@@ -271,6 +402,8 @@
 
 		public static void OnLimitLinesChanged()
 		{
+			if (Defer(PendingChange.LimitLines)) return;
+
 			if (_limitLinesChanged != null)
 			{
 				_limitLinesChanged();
@@ -310,6 +443,8 @@
 
 		public static void OnDisplayLinesChanged()
 		{
+			if (Defer(PendingChange.DisplayLines)) return;
+
 			if (_displayLinesChanged != null)
 			{
 				_displayLinesChanged();
@@ -346,6 +481,8 @@
 
 		public static void OnGaugeDataChanged()
 		{
+			if (Defer(PendingChange.GaugeData)) return;
+
 			if (_gaugeDataChanged != null)
 			{
 				_gaugeDataChanged();
